Notifications can appear on the client in a different order from the one they arrived in. Each one waits for the utility actions of its related entities, so a message with many entities, or slow ones, is overtaken by a later message that has none. A user may then read "finished" before "started". Notifications should appear in the order they were received, each with the same menu as today. One whose actions fail to load should still not be shown, and it must not keep later ones from appearing. A later notification may therefore wait for an earlier one.

OnNotificationReceived does two things in a row for each message. It first fetches action headers off the UI thread, one service call per related entity as its comment says, and then passes the menu building and the ShowNotification call to SilverDispatcher.Send. Nothing links one call of the handler to another. The moment a notification appears is therefore the moment its own service calls finish, and arrival order plays no part.

That matters as soon as two handler calls overlap. The comment says the fetching happens off the UI thread, so messages are probably delivered on background threads and overlap is possible; whether the bus really delivers in parallel still has to be checked. If it delivers strictly one after another, the order is already right and the new code leaves it so. If it does not, the sequence on screen depends on how long the service takes, which is the wrong thing to depend on for messages that often describe steps of one process.

Take message A with three related entities and message B with none, A arriving first. Under the present lines A starts three service calls, while B has nothing to fetch, goes straight to the dispatcher and is shown with an empty menu. A follows once its third call returns, so the user sees B, A. Under the new lines A takes the first place in pendingNotifications and B the second. B is ready at once, but the head of the queue is A and its IsLoaded is still false, so ShowLoadedNotifications returns without showing anything. When A finishes, the same method shows A and then B.

The simplest alternative is one lock around the whole handler. That gives an order, but it makes the service calls of all messages run one after another, so ten messages cost the sum of their waits instead of roughly the longest. It also holds a lock while waiting for the UI thread, which invites a deadlock if a message is ever delivered there. Threads waiting on a monitor are not promised their turn in arrival order either. A queue keeps the fetching parallel and orders only the showing. Fetching inside the dispatcher call would order things too, but it would freeze the client during every service call.

The place in the queue has to be taken before the first service call, because that is the only point where arrival order is still known. Here arrival means entry into the handler; if the bus itself hands messages over out of order, this class has no way to notice. Equally, the decision about what to show next has to be made on the UI thread. If a background thread dequeued A and another dequeued B, their two dispatcher calls could still swap. With the dequeue inside ShowLoadedNotifications, taking the head and showing it happen on the same thread in one go, and every handler call merely asks for whatever is ready by then.

The queue also serves as the lock. It is held only to enqueue, to set IsLoaded, and to look at and remove the head. It is never held during a service call, during SilverDispatcher.Send or while the menu is built. Data is assigned before IsLoaded is set under the lock, and the UI thread reads IsLoaded under the same lock, so a pending notification that counts as loaded always has its final Data.

Failure is where a queue can do harm. Today an exception from the service leaves the handler before the dispatcher call, and only that one notification is lost. With a queue, an entry that never becomes ready would block everything behind it for good. So IsLoaded is set in a finally block, and the dispatcher is called from there as well. Data stays null in that case, and ShowLoadedNotifications takes the entry off the queue without showing it. The exception still leaves the handler as it does now. Showing the failed one with an empty menu would be defensible, but it is a different decision and I leave it alone.

Showing can fail too. If BuildActions or ShowNotification throws for A while B waits behind it, a plain loop would stop and leave B queued until some later message happens to finish. Moving on in a finally block avoids that: B is shown and the exception then carries on. A consequence is that an exception from showing one notification may surface in the handler call of another, since whichever call completes the head also shows those behind it. The recursion goes only as deep as the number of loaded notifications waiting in a row, which I expect to be small.

The price of ordering is waiting. One very slow service call now delays every later notification, where today it delays only its own. I take that as inherent in the request. If the call ends in a timeout, it arrives as an exception and the queue moves on. A time limit after which a notification gives up its place would bring the wrong order back in exactly the slow cases, so I do not add one. Callers are unaffected: FrontendController creates one NotificationsController and calls Initialize, and neither the constructor nor that method changes its shape. With one controller there is one queue, so the order holds for the whole client.

A test should hold back the service answer for A, deliver A and then B, and check that nothing is shown until A is released and that A then comes before B. A second should make A's loading throw and check that B appears, A does not, and the exception still reaches the caller of the handler. A third should let showing A throw with B already loaded and check that B is shown. A message without related entities and with nothing ahead of it should appear at once with an empty menu, since its Data is an empty list and not null.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Shows server notifications on the client, each with the utility actions of its related
-    /// entities.
+    /// entities. Notifications are shown in the order they were received.
     /// </summary>
     public class NotificationsController
     {
@@ -28,6 +28,9 @@
         /// Client events queue to register notification bus with.
         /// </summary>
         internal const string UI_NOTIFICATION_QUEUE = "UINotificationQueue";
+
+        // Received notifications not shown yet, oldest first; locked for every access.
+        private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
 
         private FrontendNotificationsLayer notificationLayer;
         
@@ -55,6 +58,35 @@
         /// <param name="message">Received notification message.</param>
         private void OnNotificationReceived(NotificationMessage message)
         {
+            // The place in the queue is taken before the service calls, so that a message with slow
+            // calls is not overtaken by a later one.
+            var pending = new PendingNotification { Message = message };
+            lock (this.pendingNotifications)
+            {
+                this.pendingNotifications.Enqueue(pending);
+            }
+
+            try
+            {
+                pending.Data = LoadActionHeaders(message);
+            }
+            finally
+            {
+                // Done on failure too, or the notifications behind this one would never show.
+                lock (this.pendingNotifications)
+                {
+                    pending.IsLoaded = true;
+                }
+
+                SilverDispatcher.Send(() => this.ShowLoadedNotifications());
+            }
+        }
+
+        /// <summary>
+        /// Loads the action headers for the related entities of the message.
+        /// </summary>
+        private static StorageList<EntityReportAction, ActionHeader[]> LoadActionHeaders(NotificationMessage message)
+        {
             // Action headers are fetched off the UI thread, one service call per related entity,
             // before any UI work starts.
             StorageList<EntityReportAction, ActionHeader[]> data = new StorageList<EntityReportAction,
@@ -75,21 +107,63 @@
                 }
             }
 
+            return data;
+        }
+
+        /// <summary>
+        /// Shows the loaded notifications, up to the first one that is still loading.
+        /// </summary>
+        private void ShowLoadedNotifications()
+        {
+            PendingNotification pending;
+            lock (this.pendingNotifications)
+            {
+                if (this.pendingNotifications.Count == 0 || !this.pendingNotifications.Peek().IsLoaded)
+                {
+                    return;
+                }
+
+                pending = this.pendingNotifications.Dequeue();
+            }
+
             // Menu items and the notification must be built on the UI thread; with no related
             // entities the notification still shows, with an empty menu.
-            SilverDispatcher.Send(() =>
+            try
             {
+                // Loading the action headers failed, so this notification is skipped.
+                if (pending.Data == null)
+                {
+                    return;
+                }
+
                 var actions = new List<ContextMenuItem>();
 
                 // Build the context menu items for the provided actions.
-                foreach (var relatedEntity in data)
+                foreach (var relatedEntity in pending.Data)
                 {
                     actions.AddRange(ContextMenuItemsBuilder.BuildActions(relatedEntity.Second, relatedEntity.First.EntityTypeName, relatedEntity.First.EntityID, null));
                 }
 
                 // Show the notification. Pass in the built actions for the notification menu.
-                this.notificationLayer.ShowNotification(message, actions.ToArray());
-            });
+                this.notificationLayer.ShowNotification(pending.Message, actions.ToArray());
+            }
+            finally
+            {
+                // Go on even if showing failed, so that loaded notifications are not left waiting.
+                this.ShowLoadedNotifications();
+            }
+        }
+
+        /// <summary>
+        /// A received notification whose action headers may still be loading.
+        /// </summary>
+        private class PendingNotification
+        {
+            public NotificationMessage Message { get; set; }
+
+            public StorageList<EntityReportAction, ActionHeader[]> Data { get; set; }
+
+            public bool IsLoaded { get; set; }
         }
     }
 }
